The Access export is hard to trust when something goes wrong. If one department or employee row is rejected partway through, the rows before it stay in the Access file and the rest are missing. The user then gets a half-filled table and cannot tell. The error box shows only the provider's message, so nobody can see which statement failed. The department and employee exports should be all-or-nothing. Any failure, including one while creating the tables, should name the failing statement, its position and its SQL text.

Every public step of the export except createAccessDatei ends in executeAccess. That method opens one OleDbConnection on the Jet provider and runs the collected statements one after another with ExecuteNonQuery. No transaction is involved, so each statement is committed on its own as soon as it runs. The first exception leaves the loop and the using block, then climbs to the catch in the public method, which shows Basis.ErrorMsg with a fixed German headline plus e.Message.

Suppose exportDepts builds five INSERT statements and the third is rejected, say because of a duplicate key or a value the table does not accept. The first two departments are already stored and the remaining three never run. The message box shows "Fehler beim Export der Abteilungen nach Access" followed by the provider text. Nothing says that it was statement 3 of 5, or which INSERT text it was. The Department table now holds two rows, and the user has no way to tell from the message that the file is incomplete.

The caller runs createAccessDatei, insertAccessTables, exportDepts and exportEmployee in a row, and each step swallows its own errors. So a half-filled Department table is followed by a normal employee export. The finished file looks plausible and is wrong. That is the real damage, and it comes straight from running without a transaction.

For the two data exports I want all-or-nothing. OleDbConnection.BeginTransaction gives exactly that on the connection executeAccess already opens. Every OleDbCommand gets that transaction assigned, and Commit runs only after the last statement succeeds. If anything throws, Rollback undoes all inserts of that call. In the example above, the Department table stays empty instead of holding two of five rows.

The table creation in insertAccessTables is different. Those statements come from a text file split at ';' and are DDL. Jet probably does not roll back CREATE TABLE inside a transaction reliably, and a rollback that only half works is worse than none. So executeAccess gets a flag. The DDL step runs as today, statement by statement, while the two exports run inside a transaction. I do not want to push everything into one shared transaction across the four calls. The public methods stay independent, the caller keeps calling them one by one, and each keeps its own error box.

The second half of the feature is the diagnosis. While looping I keep a running number and the current SQL text. When a statement throws, I wrap the exception in a new Exception whose message starts with "Anweisung 3 von 5:", then the SQL text on its own line, then the original message. The original exception is passed on as the inner exception. The public catch blocks already print e.Message, so the enriched text reaches the user without changing how they report errors. Generated INSERTs with long text columns could make the box unreadable, so the SQL is cut after a fixed number of characters (MAX_SQL_LEN, 200) and gets " ..." appended. A short statement is shown unchanged.

A failure can also happen after the loop, in Commit. The statement number and text would then point at the last statement, which did not fail. So I clear the current statement before committing. If the catch finds no current statement, it reports that the transaction could not be completed and appends the original message. This also covers an empty statement list, where the counter never moves and indexing into the list would itself crash. An empty list still opens the connection and, for the exports, commits an empty transaction. That is harmless and matches today's behaviour of doing nothing.

Rollback itself can throw, for example when the provider has already dropped the transaction after a severe error. If that exception escaped from the catch block, it would replace the real cause, and the user would see a rollback complaint instead of the rejected INSERT. So rollback goes through a small helper that swallows its own failure, with a comment explaining why. The transaction object is disposed in a finally block. The connection's using block stays as it is, so the connection is still closed on every path.

The visible change for callers is limited to the text of the error boxes. The two export messages now also say that no department, or no employee, was transferred. That is true with the transaction, whether the failure is in loading the items, in opening the connection or in any single INSERT. The table-creation message keeps its headline and file name and gains the statement position and SQL. Signatures stay the same: createAccessDatei, insertAccessTables, exportDepts and exportEmployee remain public static void with the same parameters. The four caller lines compile and behave as before whenever nothing fails.

The doc comments need updating, because they would otherwise hide the new guarantee. The summaries of exportDepts and exportEmployee say the rows are written all-or-nothing. insertAccessTables says its statements run without a transaction and that the failing one is named. The comment on executeAccess describes the flag.

One thing stays deliberately as it is: the ';' split in insertAccessTables. A semicolon inside a string literal in the script would still break it. That is a separate question about the script format, and changing it could break existing script files.

A test should pin down three things against a freshly created file. First, a department list where one INSERT is made to fail, for example two departments with the same key if the table has one. The Department table must have zero rows afterwards, and the message must contain "Anweisung" with the right position and count. Second, a normal run must leave all rows in place, which proves the commit happens. Third, a script whose second statement is broken DDL must leave the first table created and name statement 2 in the message. A very long failing statement should show exactly 200 characters followed by " ...".

For employees the same example holds. If the fourth of ten generated INSERTs fails, today three employees remain in the Employee table and the box shows only the provider text. With the change the table stays empty, and the box reads "Fehler beim Export der Mitarbeiter nach Access, es wurde kein Mitarbeiter übernommen", then "Anweisung 4 von 10:", then the statement and the provider text.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AccessDB
     {
+        /// <summary>
+        /// maximum length of a failing statement shown in an error message
+        /// </summary>
+        private const int MAX_SQL_LEN = 200;
+
         private static String getConnectionString(String file)
         {
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file;
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// run the ';'-separated statements of the text file txt on the Access file
+        /// run the ';'-separated statements of the text file txt on the Access file;
+        /// they run without a transaction, a failing statement is named in the message
         /// </summary>
         /// <param name="file"></param>
         /// <param name="txt"></param>
@@ -55,7 +61,7 @@
                         statements.Add(s.Trim());
                     }
                 }
-                executeAccess(file, statements);
+                executeAccess(file, statements, false);
             }
             catch (Exception e)
             {
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// write all departments into the table Department of the Access file
+        /// write all departments into the table Department of the Access file;
+        /// either all departments are written or none
         /// </summary>
         /// <param name="file"></param>
         public static void exportDepts(String file)
@@ -76,16 +83,17 @@
                 {
                     statements.Add(Dbs_QueriesExecute.getinsertDept2AccessSQL(dept));
                 }
-                executeAccess(file, statements);
-            }
-            catch (Exception e)
-            {
-                Basis.ErrorMsg("Fehler beim Export der Abteilungen nach Access\r\n" + e.Message, "Fehler");
-            }
-        }
-
-        /// <summary>
-        /// write all employees into the table Employee of the Access file
+                executeAccess(file, statements, true);
+            }
+            catch (Exception e)
+            {
+                Basis.ErrorMsg("Fehler beim Export der Abteilungen nach Access, es wurde keine Abteilung übernommen\r\n" + e.Message, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// write all employees into the table Employee of the Access file;
+        /// either all employees are written or none
         /// </summary>
         /// <param name="file"></param>
         public static void exportEmployee(String file)
@@ -97,30 +105,100 @@
                 {
                     statements.Add(Dbs_QueriesExecute.getinsertEmployee2AccessSQL(empl));
                 }
-                executeAccess(file, statements);
-            }
-            catch (Exception e)
-            {
-                Basis.ErrorMsg("Fehler beim Export der Mitarbeiter nach Access\r\n" + e.Message, "Fehler");
-            }
-        }
-
-        /// <summary>
-        /// run the statements one after the other on the Access file
-        /// </summary>
-        private static void executeAccess(String file, List<String> statements)
+                executeAccess(file, statements, true);
+            }
+            catch (Exception e)
+            {
+                Basis.ErrorMsg("Fehler beim Export der Mitarbeiter nach Access, es wurde kein Mitarbeiter übernommen\r\n" + e.Message, "Fehler");
+            }
+        }
+
+        /// <summary>
+        /// run the statements one after the other on the Access file;
+        /// with inTransaction all statements are committed together or not at all.
+        /// A failing statement is named with its position and text in the exception.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="statements"></param>
+        /// <param name="inTransaction"></param>
+        private static void executeAccess(String file, List<String> statements, bool inTransaction)
         {
             using (OleDbConnection cnn = new OleDbConnection(getConnectionString(file)))
             {
                 cnn.Open();
-                foreach (String sql in statements)
-                {
-                    using (OleDbCommand cmd = new OleDbCommand(sql, cnn))
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
+                OleDbTransaction trans = null;
+                if (inTransaction)
+                {
+                    trans = cnn.BeginTransaction();
+                }
+                int nr = 0;
+                String current = null;
+                try
+                {
+                    foreach (String sql in statements)
+                    {
+                        nr++;
+                        current = sql;
+                        using (OleDbCommand cmd = new OleDbCommand(sql, cnn))
+                        {
+                            cmd.Transaction = trans;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    current = null;
+                    if (trans != null)
+                    {
+                        trans.Commit();
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (trans != null)
+                    {
+                        rollback(trans);
+                    }
+                    if (current == null)
+                    {
+                        throw new Exception("Transaktion konnte nicht abgeschlossen werden\r\n" + e.Message, e);
+                    }
+                    throw new Exception(describeStatement(nr, statements.Count, current) + e.Message, e);
+                }
+                finally
+                {
+                    if (trans != null)
+                    {
+                        trans.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// undo the transaction; a failing rollback must not hide the original error
+        /// </summary>
+        private static void rollback(OleDbTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // the original error is more important than a failed rollback
+            }
+        }
+
+        /// <summary>
+        /// text naming the failing statement, long statements are shortened
+        /// </summary>
+        private static String describeStatement(int nr, int count, String sql)
+        {
+            String text = sql;
+            if (text.Length > MAX_SQL_LEN)
+            {
+                text = text.Substring(0, MAX_SQL_LEN) + " ...";
+            }
+            return "Anweisung " + nr + " von " + count + ":\r\n" + text + "\r\n";
         }
     }
 }
